Reading integers does far more work than the data requires. Each full-range Byte, Int16 or Int32 rebuilds the same bounds and works out the same bit width again on every call. Whenever a value does not start on a byte boundary, its bits are pulled one at a time. Slices are made of very many small numbers, so this cost sits on the hottest path, and the decoding logic is long and hard to check. Make integer reading direct and cheap. The stored format, every returned value, the public methods and the number of bytes consumed must stay exactly as they are.

All integer reads in this class funnel into ReadInt64 with bounds. ReadByte, ReadSByte, ReadInt16, ReadUInt16, ReadInt32, ReadUInt32 and the parameterless ReadInt64 each construct a CoreValidationIntegerValueBounds from the type's own limits and hand it over. The general method then derives the range, derives a bit width from the range, collects that many bits and shifts the result back by the minimum. For a full-range type the first two steps have an answer that never changes.

The width step is a loop that doubles testWidth until it reaches range + 1. For a byte the range is 255, so the loop body runs seven times to arrive at 8. For an Int32 the range is 4294967295 and it runs 31 times to arrive at 32. Only the full Int64 range skips the loop, because it exceeds Int64.MaxValue and goes to the branch that sets 64. So a plain Int32 pays 31 iterations before the first bit is taken.

The collection step has three phases: finish the pending byte bit by bit, take whole bytes, then take the leftover bits one by one. Each single bit goes through PopBit, which increments _bitIndex and picks a mask in an eight-way switch. A single boolean written before an Int32 is enough to leave the reader off a byte boundary, and then both slow phases come into play.

I want one primitive that takes a number of bits and removes as many as it can from the current byte in a single shift and mask. That covers all three phases with one loop: the pending remainder, a whole byte and a leftover head are all the same operation with a different count. Keeping the three phases and only speeding up the first and last would leave the same logic written out three times, which is what makes the method hard to check today.

That primitive is easier to express if the state says how many bits are still unread instead of which bit was read last. With _bitsLeft between 0 and 8, the unread bits are always the low _bitsLeft bits of _currentByte, and zero means a new byte is needed. The present _bitIndex uses -1 for that and otherwise holds the last position taken, so every mask has to be derived from it. The field is private, so replacing it affects nobody outside the class, but the constructor and its comment have to follow.

PopBit stays as a method of its own instead of becoming a call to the multi-bit read with a count of one. It is the natural path for a lone flag, and with the new state it is a check, a decrement and a shift. The IOException in its default branch goes away with the switch. It cannot be reached now: the index starts at -1, is incremented to at most 7, and is reset to -1 as soon as it gets there. No caller loses an error it could have seen.

The width computation can also be smaller without changing its answer. The three sign cases for the range all amount to max minus min in wrapping unsigned arithmetic. For bounds -10 and -3 the present code computes 10 - 3 = 7, and the unsigned difference is 7 as well. For the full Int64 range both give the largest ulong. When both bounds are zero, none of the three conditions holds and the range remains 0, which is again the plain difference.

The width itself is the bit length of the range, with a floor of one. Testing testWidth against range + 1 gives 1 for ranges 0 and 1, 2 for ranges 2 and 3, and 3 for range 7; counting how often the range can be shifted right before it becomes zero gives the same figures. It also gives 64 when the top bit is set, so the separate branch for large ranges is no longer needed. The floor matters: bounds that allow a single value still occupy one bit in the stream, and that has to survive.

The last step adds min when it is positive and otherwise subtracts its negation. In modulo 2^64 arithmetic both are the same addition of min cast to ulong, so one expression is enough. I mark it and the range subtraction as unchecked, because the wrap is intended and should not depend on a project setting. Take an SByte stored as the byte 127: today it becomes 127 - 128 = -1, and adding the wrapped -128 to 127 also yields -1.

As a worked case, take bounds 0 to 1000 and the value 700 on a byte boundary. The width is 10 and the bits are 1010111100. The present code takes the first byte whole as 175, then calls PopBit twice for two zero bits, ending at 175 * 4 = 700. The new loop takes 8 bits as 175, loads the next byte, takes its top two bits in one step and also ends at 700. Six unread bits remain in the second byte either way.

Now take a full-range Int32 that follows one boolean. Today there are seven single-bit reads to finish the pending byte, three whole bytes, and one more single-bit read, after the 31 iterations for the width. With the new approach the width of 32 is passed in directly and the loop takes pieces of 7, 8, 8, 8 and 1 bits, five steps in all. I have not measured anything; the argument rests on counting the work in the code.

Bytes must leave the stream at the same moments as before. A fresh byte is fetched only when a bit is needed and none is left, never in advance, so a read that ends on a boundary does not touch the next byte. I assign _bitsLeft only after PopByte returns, so if the fetch throws, the reader does not claim bits it never received. PopByte remains the only source of bytes, and I leave it as it is, so what happens at the end of the data is not altered here.

The public surface keeps every signature, including the overloads that accept bounds, and those still go through the general method. Reversed bounds still collapse to the maximum, since that adjustment comes before the part I replace. The remark that the reader must use the writer's exact bounds currently sits in ReadByte without parameters, where it will no longer describe the code, so it belongs in the bounded read instead. The writer needs no change, because the bit layout is identical.

Tests should pin the layout with fixed byte arrays, not only through round trips. Useful cases are the minimum, maximum and zero of each signed type, the full Int64 range, a single-value range, ranges of 2, 3 and 255, and bounds that are entirely negative. Each is worth repeating after zero to seven leading booleans, so that every starting offset is covered. Checking the stream position after each read would also catch any byte fetched too early.

@@ -19,8 +19,8 @@
 		public OlapReader(MemoryStream stream)
 		{
 			_stream = stream;
-			// -1 means no partially read byte is pending; the next bit read fetches a fresh byte.
-			_bitIndex = -1;
+			// 0 means no unread bits of a byte are pending; the next read fetches a fresh byte.
+			_bitsLeft = 0;
 		}
 
 
@@ -62,9 +62,8 @@
 		/// <returns></returns>
 		public byte ReadByte()
 		{
-			// Each bounded integer reads only as many bits as its range needs, so the reader must
-			// use exactly the bounds the writer used.
-			return (byte)ReadInt64(new CoreValidationIntegerValueBounds(byte.MinValue, byte.MaxValue));
+			// The full range of a type has a known width, so it is not worked out on each call.
+			return (byte)ReadOffset(byte.MinValue, 8);
 		}
 
 		/// <summary>
@@ -84,7 +83,7 @@
 		/// <returns></returns>
 		public sbyte ReadSByte()
 		{
-			return (sbyte)ReadInt64(new CoreValidationIntegerValueBounds(sbyte.MinValue, sbyte.MaxValue));
+			return (sbyte)ReadOffset(sbyte.MinValue, 8);
 		}
 
 		/// <summary>
@@ -104,7 +103,7 @@
 		/// <returns></returns>
 		public Int16 ReadInt16()
 		{
-			return (short)ReadInt64(new CoreValidationIntegerValueBounds(short.MinValue, short.MaxValue));
+			return (short)ReadOffset(short.MinValue, 16);
 		}
 
 		/// <summary>
@@ -124,7 +123,7 @@
 		/// <returns></returns>
 		public UInt16 ReadUInt16()
 		{
-			return (ushort)ReadInt64(new CoreValidationIntegerValueBounds(ushort.MinValue, ushort.MaxValue));
+			return (ushort)ReadOffset(ushort.MinValue, 16);
 		}
 
 		/// <summary>
@@ -143,7 +142,7 @@
 		/// <returns></returns>
 		public Int32 ReadInt32()
 		{
-			return (int)ReadInt64(new CoreValidationIntegerValueBounds(int.MinValue, int.MaxValue));
+			return (int)ReadOffset(int.MinValue, 32);
 		}
 		/// <summary>
 		/// Int32 {bounds.Min, bounds.Max}
@@ -162,7 +161,7 @@
 		/// <returns></returns>
 		public UInt32 ReadUInt32()
 		{
-			return (uint)ReadInt64(new CoreValidationIntegerValueBounds(uint.MinValue, uint.MaxValue));
+			return (uint)ReadOffset(uint.MinValue, 32);
 		}
 		/// <summary>
 		/// UInt32 {bounds.Min, bounds.Max}
@@ -180,7 +179,7 @@
 		/// <returns></returns>
 		public Int64 ReadInt64()
 		{
-			return ReadInt64(new CoreValidationIntegerValueBounds(long.MinValue, long.MaxValue));
+			return ReadOffset(long.MinValue, 64);
 		}
 
 		/// <summary>
@@ -194,89 +193,9 @@
 			if (max < min)
 				min = max;
 
-			var range = 0UL;
-
-			// When min == max == 0 the range stays 0 and the width is 1.
-			if (min >= 0 && max > 0)
-				range = (ulong)(max - min);
-
-			if (min < 0 && max >= 0)
-				range = (ulong)(max + -min);
-
-			if (min < 0 && max < 0)
-				range = (ulong)(-min - -max);
-
-			var width = 1;
-
-			// Width is the number of bits needed for range + 1 values. Example: bounds 0..255 give
-			// a range of 255, 256 values and 8 bits; bounds 0..1000 give 10 bits.
-			if (range <= Int64.MaxValue) 
-			{
-				// For full Int64 bounds the range exceeds Int64.MaxValue, so the else branch uses
-				// 64 bits.
-				var range2 = range + 1; // +1 for zero base
-				ulong testWidth;
-
-				for (testWidth = 2; testWidth < range2; testWidth = testWidth*2)
-				{
-					width++;
-				}
-			}
-			else
-			{
-				width = 64;
-			}
-
-
-			var value = 0ul;
-			// First finish any partly consumed byte bit by bit, so whole bytes can then be read
-			// aligned.
-			while (width > 0 && _bitIndex > -1)
-			{
-				var isBit = PopBit();
-
-				width--;
-				value <<= 1;
-
-				if (isBit)
-				{
-					value += 1;
-				}
-			}
-
-			// Whole bytes are read straight from the stream, most significant first.
-			while (width >= 8)
-			{
-				var b = PopByte();
-
-				value <<= 8;
-
-				value += b;
-				width -= 8;
-			}
-
-			// Leftover bits, fewer than 8, begin a new partial byte.
-			while (width > 0)
-			{
-				var isBit = PopBit();
-				width--;
-				value <<= 1;
-
-				if (isBit)
-				{
-					value += 1;
-				}
-			}
-
-			// The value was stored as an offset from min; wrapping ulong arithmetic restores the
-			// signed value.
-			if (min > 0)
-				value += (ulong)min;
-			else
-				value -= (ulong)(-min);
-
-
-			return (Int64)value;
+			// Each bounded integer reads only as many bits as its range needs, so the reader must
+			// use exactly the bounds the writer used.
+			return ReadOffset(min, GetWidth(min, max));
 		}
 
 
@@ -475,26 +394,62 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
 		private bool PopBit()
 		{
-			// Bits are taken most significant first; after bit 7 the index returns to -1 so the
-			// next call loads a new byte.
-			if (_bitIndex == -1)
-				_currentByte = PopByte();
-
-			_bitIndex++;
-
-			switch (_bitIndex)
+			// Bits are taken most significant first; the unread ones are the low _bitsLeft bits.
+			if (_bitsLeft == 0)
+				LoadByte();
+
+			_bitsLeft--;
+			return ((_currentByte >> _bitsLeft) & 1) != 0;
+		}
+
+		/// <summary>
+		/// Прочитать width бит (от 1 до 64), старшие биты идут первыми
+		/// </summary>
+		private ulong PopBits(int width)
+		{
+			var value = 0UL;
+
+			while (width > 0)
 			{
-			case 0: return (_currentByte & 0x80) != 0;
-			case 1: return (_currentByte & 0x40) != 0;
-			case 2: return (_currentByte & 0x20) != 0;
-			case 3: return (_currentByte & 0x10) != 0;
-			case 4: return (_currentByte & 0x08) != 0;
-			case 5: return (_currentByte & 0x04) != 0;
-			case 6: return (_currentByte & 0x02) != 0;
-			case 7: _bitIndex = -1; return (_currentByte & 0x01) != 0;
-			default:
-				throw new IOException("Ошибка при чтении");
+				if (_bitsLeft == 0)
+					LoadByte();
+
+				// Take everything the current byte can give in one step, up to all 8 bits.
+				var count = Math.Min(width, _bitsLeft);
+				_bitsLeft -= count;
+				width -= count;
+
+				var chunk = (_currentByte >> _bitsLeft) & ((1 << count) - 1);
+				value = (value << count) | (uint)chunk;
 			}
+
+			return value;
+		}
+
+		private void LoadByte()
+		{
+			_currentByte = PopByte();
+			_bitsLeft = 8;
+		}
+
+		// The value is stored as an offset from min; wrapping ulong arithmetic restores the
+		// signed value.
+		private Int64 ReadOffset(Int64 min, int width)
+		{
+			return unchecked((Int64)(PopBits(width) + (ulong)min));
+		}
+
+		// Number of bits needed for the offsets 0..(max - min), at least 1. Example: bounds 0..255
+		// give 8 bits, bounds 0..1000 give 10 bits, full Int64 bounds give 64 bits.
+		private static int GetWidth(Int64 min, Int64 max)
+		{
+			var range = unchecked((ulong)max - (ulong)min);
+			var width = 1;
+
+			while ((range >>= 1) != 0)
+				width++;
+
+			return width;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
@@ -512,7 +467,7 @@
 
 		private MemoryStream _stream;
 		private byte _currentByte;
-		private Int32 _bitIndex;
+		private Int32 _bitsLeft;
 
 		#endregion
 
